The scheduler action that executes a remote script spells the names of its two storage entries, "Server" and "ScriptParams", by hand every time it checks, fills or reads them. A slip in one spelling would compile and only surface when a task runs. The invoke method also packs the script's arguments inline, in the middle of preparing the remote call, which makes it hard to follow. Please have each entry name stated in one place and the argument packing separated from the invoke flow. Stored entries, the data sent, and the error behaviour must stay exactly as they are.

The action relies on two entries in the storage's ExtendedProperties. UpdateStorageExtendedProperties checks for "Server" and assigns it when it is absent, then does the same for "ScriptParams". The invoke code later looks both up again. That makes three hand-written copies of each name across two methods, and nothing ties the copies together. They agree today, so this is not a live bug. It is an agreement that the compiler cannot check.

The consequence of a slip depends on where it happens. If the check said "Server" but the assignment said something else, a configured storage would look fine and a fresh one would end up without the entry that the invoke code reads. If only the read were misspelt, the lookup would probably throw at run time, assuming ExtendedProperties behaves like an ordinary dictionary. In both cases the build passes, and the mistake shows only when a task executes. A private constant per name turns a misspelling into a compile error.

The second awkward spot is how the arguments are built. The method sets objectname and objectmethod, then declares ep and ps, and then assigns d["args"] through a nested expression that creates a list, serializes it and encodes it. The two short locals exist only to feed that expression. A reader who wants to know which remote method is called and what happens to the reply has to get past the packing first. Moving it into a small private method named EncodeScriptArguments leaves a single assignment in the flow and gives the explanation of the format a natural home above the method.

I consider folding the two check-and-assign pairs into one generic helper as well. With only two entries of two different classes, such a helper would need a type parameter, a constructor constraint and an assumption about what ExtendedProperties accepts as a value. That is more machinery than two short if statements deserve. Keeping the statements and sharing the names removes the part of the repetition that can actually drift. I also leave the objectname and objectmethod values inline, because each of them appears there once and reads well next to its key.

The constants must hold exactly "Server" and "ScriptParams", since saved storages probably carry those names. They stay private: derived classes that use the literal strings keep working, and I do not want to widen the class's surface for an internal tidy-up. The new method returns object because its result goes straight into d, whose values are objects, so the signature promises nothing further about what UrlTokenEncode hands back.

Order of evaluation matters a little. At present the script parameters are read after the other request values have been set, and the script ID is read after that. With the lookup written as the argument of EncodeScriptArguments on the same assignment, it still happens at that point. If the entry holds an object of another class, the as cast gives null, and reading ScriptID fails with a null reference exception, now one call deeper. The catch block still logs the message and rethrows with throw ex, so whoever receives the exception sees the same type and text.

Take a storage that has "ScriptParams" but no "Server". Today the first condition is true and a new poSchedulerServerConnection is stored under "Server", while the second is false and the configured parameters are kept. With the constants the same two conditions give the same two outcomes, under the same names. For a storage that has both entries, neither assignment runs, before or after.

For the arguments, suppose ScriptID is A. The present code builds a list of A followed by an empty dictionary, passes it to Serialize with true, and encodes the result into d["args"]. The new method builds a list with the same two elements in the same order, typed List<object> as before, and hands it to the same two calls with the same flag. The value under "args" is therefore the same, and so is everything else passed to InvokeJson.

A test should pin down behaviour rather than structure. One case would start with an empty storage and assert that both entries appear under their literal names; another would start with configured entries and assert that the same instances survive. A derived test class, if InvokeJson can be intercepted there, could capture the request and compare "args" with the encoding of a list written out in the test. Literal strings belong in those assertions, so that an accidental change to a constant's value is caught.

@@ -15,6 +15,10 @@
 {
     public abstract class poSchedulerTaskExecScript : poSchedulerTaskActionBase
     {
+        // Names of the entries that this action keeps in the storage's extended properties.
+        private const string ServerKey = "Server";
+        private const string ScriptParamsKey = "ScriptParams";
+
         public override string Description
         {
             get { return poStringResources.Message("sr.poSchedulerNamespace.ExecScript_Description"); }
@@ -26,11 +30,11 @@
         public override void UpdateStorageExtendedProperties(poSchedulerStorageTaskBase storage)
         {
             base.UpdateStorageExtendedProperties(storage);
-            if (!storage.ExtendedProperties.ContainsKey("Server"))
-                storage.ExtendedProperties["Server"] = new poSchedulerServerConnection();
+            if (!storage.ExtendedProperties.ContainsKey(ServerKey))
+                storage.ExtendedProperties[ServerKey] = new poSchedulerServerConnection();
 
-            if (!storage.ExtendedProperties.ContainsKey("ScriptParams"))
-                storage.ExtendedProperties["ScriptParams"] = new poSchedulerScriptParams();
+            if (!storage.ExtendedProperties.ContainsKey(ScriptParamsKey))
+                storage.ExtendedProperties[ScriptParamsKey] = new poSchedulerScriptParams();
 
         }
 
@@ -41,7 +45,7 @@
                 // Called here as well so that storages created before these entries existed still
                 // run.
                 this.UpdateStorageExtendedProperties(storage);
-                var connection = storage.ExtendedProperties["Server"] as poSchedulerServerConnection;
+                var connection = storage.ExtendedProperties[ServerKey] as poSchedulerServerConnection;
 
                 var d = new Dictionary<string, object>();
 
@@ -49,17 +53,8 @@
                 d["domain"] = "Fenvovia";
                 d["objectname"] = "AppScript";
                 d["objectmethod"] = "ExecuteScript";
-                var ep = storage.ExtendedProperties["ScriptParams"] as poSchedulerScriptParams;
-                var ps = new Dictionary<string, object>();
+                d["args"] = EncodeScriptArguments(storage.ExtendedProperties[ScriptParamsKey] as poSchedulerScriptParams);
 
-                // The arguments are the script ID and an empty dictionary, serialized and
-                // URL-token encoded as a single value.
-                d["args"] = poSys.UrlTokenEncode(poSys.Serialize(
-                    new List<object> {
-                        ep.ScriptID,
-                        ps
-                    }
-                    , true));
                 // The reply is parsed as a logger but the result is discarded. Failure shows up
                 // only as an exception from InvokeJson.
                 this.DeserializeJson<poActionLogger>(this.InvokeJson(connection.HostURI(), "invokeobjectmethod", d, connection.Timeout));
@@ -71,5 +66,20 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Packs the arguments of the remote call: the script ID and an empty dictionary,
+        /// serialized and URL-token encoded as a single value.
+        /// </summary>
+        private static object EncodeScriptArguments(poSchedulerScriptParams scriptParams)
+        {
+            var args = new List<object>
+            {
+                scriptParams.ScriptID,
+                new Dictionary<string, object>()
+            };
+
+            return poSys.UrlTokenEncode(poSys.Serialize(args, true));
+        }
     }
 }
